The stat comparison text for forge results sometimes lists rises that don't read properly. A tiny fire rate gain shows up as "+0", and an ability gain can carry a long fractional tail instead of a clean tenth. Each listed rise should be a real, readable number, and a fire rate gain too small to show should be left out, so players can trust the preview.

GetDifferenceStatsString decides whether a stat rose and then prints by how much, and for two kinds of entry those steps disagree. Fire rate is subtracted raw and listed whenever the delta is above zero, but the text goes through "0.##", which keeps at most two decimals. Abilities have the opposite trouble: both values are rounded to one decimal first, but the float subtraction that follows brings back a binary tail, and that unrounded delta is what gets passed on for display.

Two examples show it. If fire rate goes from 1.5 to 1.503, the delta is about 0.003, the present check passes and the entry reads "+0". With the new check nothing is listed for it, while a move from 1.5 to 1.52 still reads "+0.02". If an ability goes from 12.1 to 12.3, both values survive the first rounding, yet as floats their difference is about 0.1999998. Rounding that difference to one decimal gives 0.2. Whether the tail reaches the screen depends on the localized text for the ability; if its placeholder has no numeric format of its own, which is probably the case for at least some, the tail is printed.

For fire rate I compare the delta against 0.005f, the smallest one the two-decimal format shows as 0.01. I could round the delta with Math.Round instead, but 0.005f sits slightly below 0.005 once widened to double, so rounding there would drop a gain that prints as "+0.01" today. The threshold leaves the delta and its printed form alone and only removes entries that would read "+0". Rounding each rate first, as the ability code does with its values, would change the printed numbers for other pairs, which nobody needs.

For abilities I keep the first rounding, since it defines which tenths are compared, and round the difference once more in the same way. Both operands are already tenths, so at ordinary stat sizes the true difference is a whole number of tenths and the second rounding only strips the tail: a positive delta stays at least 0.1 and an equal pair stays 0. The second value of an ability needs the same treatment, because it goes through the same subtraction. The branch that sets its delta to 0 when there is no second value stays as it is.

The summary comment has to follow, because an empty string can now also mean that a rise was too small to show. StatsInfoBarController takes the returned string, and the signature does not change for it; it does have to cope with an empty result, which the summary already allows for. A test should pin a fire rate delta of 0.003 as absent and one of 0.02 as "+0.02", and an ability going from 12.1 to 12.3 as 0.2, for both the first and the second value.

@@ -62,8 +62,8 @@
 
         /// <summary>
         /// Lists the stats that rise from originalCard to resultCard, joined by a comma and a
-        /// newline. Stats that fall or stay equal are left out, and an empty string means nothing
-        /// rose.
+        /// newline. Stats that fall, stay equal or rise by too little to show are left out, and an
+        /// empty string means there is no rise to show.
         /// </summary>
         public static string GetDifferenceStatsString(Card originalCard, Card resultCard)
         {
@@ -71,10 +71,11 @@
             string deltaString = string.Empty;
             float deltaValue = 0;
 
-            // Fire rate is compared raw and shown with at most two decimals, wrapped in the same
-            // color tags as the other entries.
+            // Fire rate is shown with at most two decimals, wrapped in the same color tags as the
+            // other entries. 0.005 is the smallest rise that format shows as 0.01; anything below
+            // it would read as +0, so it is left out.
             deltaValue = resultCard.Params.FireRate(0) - originalCard.Params.FireRate(0);
-            if (deltaValue > 0)
+            if (deltaValue >= 0.005f)
             {
                 deltaString += TextUtils.FirstLetterToUpper(Localization.instance.Get("#FIRE_RATE")) + ": "
                                     + "[b33c15]+" + deltaValue.ToString("0.##") + "[000000]";
@@ -126,18 +127,20 @@
                 foreach (KeyValuePair<string, List<float>> forgeAbility in originalAbilities)
                 {
                     // Values are rounded to one decimal, away from zero, before subtracting: 1.25
-                    // becomes 1.3 and 1.54 becomes 1.5, a delta of about 0.2.
+                    // becomes 1.3 and 1.54 becomes 1.5, a delta of 0.2. The delta is rounded once
+                    // more, because subtracting floats leaves a tail: 12.3 - 12.1 gives about
+                    // 0.1999998 instead of 0.2.
                     lastValue = (float)Math.Round(originalAbilities[forgeAbility.Key][0], 1, MidpointRounding.AwayFromZero);
                     newValue = (float)Math.Round(resultAbilities[forgeAbility.Key][0], 1, MidpointRounding.AwayFromZero);
-                    valueDelta = newValue - lastValue;
+                    valueDelta = (float)Math.Round(newValue - lastValue, 1, MidpointRounding.AwayFromZero);
 
-                    // A second value is compared only when the list has one; otherwise its delta
-                    // is 0.
+                    // A second value is compared only when the list has one, and its delta is
+                    // rounded the same way; otherwise its delta is 0.
                     if (originalAbilities[forgeAbility.Key].Count > 1)
                     {
                         lastValue = (float)Math.Round(originalAbilities[forgeAbility.Key][1], 1, MidpointRounding.AwayFromZero);
                         newValue = (float)Math.Round(resultAbilities[forgeAbility.Key][1], 1, MidpointRounding.AwayFromZero);
-                        valueDelta2 = newValue - lastValue;
+                        valueDelta2 = (float)Math.Round(newValue - lastValue, 1, MidpointRounding.AwayFromZero);
                     }
                     else
                     {
